Writing or reading a run of positional values through the serialization stream means a hand-written loop each time. On the write side, each value goes through Add. On the read side, callers drive Next until it returns false. Serializers for list-like state should be able to write a whole sequence in one call and read it back the same way, so these loops are not repeated, subtly differently, in every ValueSerializer.

The stream supports positional items. Add(object value, ValueConverter) appends one unnamed value. PositionalItemEnumerator.Next<T>(out T item, converter) hands back one item at a time and reports false when there are none left. That covers single values, but any serializer storing a collection must loop itself: foreach with Add on the way out, and a while loop around Next with a temporary out variable on the way in. Both loops are pure mechanics. Each copy is a chance to pass a different converter to some items, or to stop early.

I want two small non-abstract helpers that build only on the abstract members already there, so no concrete stream has to change. On the stream, AddRange takes a sequence and calls Add(value, converter) for each element in order. On the enumerator, Remaining<T> yields items for as long as Next returns true. I take the non-generic System.Collections.IEnumerable for AddRange rather than IEnumerable<object>, because covariance would reject a List<int> and value-type lists are the likely case. I qualify the name instead of importing System.Collections so the existing usings stay unchanged. I considered a typed wrapper next to Item<T> that reads several items, but Item takes an expected Type and probably consumes the same positional sequence. Putting the loop on the enumerator keeps it tied to Next's own end-of-items signal.

Remaining<T> is an iterator, so reading is lazy. Items are consumed from the enumerator only as the caller enumerates, and stopping partway leaves the rest for later Next calls. An empty sequence writes nothing, and reading an empty run yields nothing. Passing null to AddRange fails in the foreach just as iterating null would anywhere. Type mismatches still surface wherever Next<T> itself reports them. A test should round-trip a list through AddRange and Remaining<T> with and without a converter, and check that order is kept.

For example, with values {1, 2, 3}, today the caller writes three Add calls in a loop and three successful Next calls followed by one returning false. With the new helpers, AddRange(values) stores the same three positional items, and Items.Remaining<int>() yields 1, 2, 3 and then ends. For an empty list, AddRange stores nothing and Remaining yields no items.

@@ -23,6 +23,19 @@
         public abstract class PositionalItemEnumerator
         {
             public abstract bool Next<T>(out T item, ValueConverter converter = null);
+
+            /// <summary>
+            /// Lazily reads every remaining positional item as a T, stopping when Next reports
+            /// that no items are left. The same converter is used for all items.
+            /// </summary>
+            public IEnumerable<T> Remaining<T>(ValueConverter converter = null)
+            {
+                T item;
+                while (Next(out item, converter))
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
@@ -44,6 +57,17 @@
         public abstract void Add(string name, object value, ValueConverter converter = null);
 
         public abstract void Add(object value, ValueConverter converter = null);
+
+        /// <summary>
+        /// Adds each value as a positional item, in order, using the same converter for all.
+        /// </summary>
+        public void AddRange(System.Collections.IEnumerable values, ValueConverter converter = null)
+        {
+            foreach (object value in values)
+            {
+                Add(value, converter);
+            }
+        }
 
         public abstract void Add(XElement element);
 
